The document-wide totals of the consignment note can never carry a real zero. Any total equal to zero is silently dropped from the XML, and there is no way for the caller to say "this total is present and it is zero". This matters, for example, for a zero-rated VAT total. It also matters when a note is read from XML and written back, because a zero total that was present in the source disappears. Callers should be able to mark any total as present or absent explicitly. Objects that nobody marks must keep producing exactly the XML they produce today.

Each of the six totals has a companion *Specified property, marked with XmlIgnore and JsonIgnore. These are get-only expressions of the form `AmountPiece != 0` or `VatSum != 0`. XmlSerializer uses the *Specified pattern to decide whether to emit the attribute. Presence is therefore tied entirely to the value, and a zero total is indistinguishable from a missing one. The class summary admits this directly: a genuine zero total cannot be written. Because the properties have no setter, nothing outside the class can change that decision.

The same pattern hurts in the other direction. When XmlSerializer reads an attribute that has a writable *Specified companion, it sets that companion to true. With a get-only property, that information is lost. Suppose a document has СумНДСВс="0". After deserialisation, VatSum is 0 and VatSumSpecified evaluates to false. Serialising the object again drops the attribute.

The fix is to make every *Specified property writable and back it with a nullable flag. The getter becomes `flag ?? Value != 0`. Since `??` binds looser than `!=`, this reads as the flag if one was set, and otherwise the old value rule. The setter stores the flag. An object nobody touches has all flags null, so it behaves exactly as today. That matters because TableInfo exposes this class through its TotalsRow property, and existing producers of the XML must see no difference.

I considered the obvious alternative of turning the totals into nullable types such as `decimal?`. The public properties AmountPiece, Gross, AmountNet, NetSum, VatSum and TotalSum are probably assigned and read as plain numbers elsewhere, so changing their types would break callers. XmlSerializer also cannot put a nullable value type on an XmlAttribute. Keeping the values as they are and only opening up the *Specified switches is compatible and follows the serializer's own convention.

Explicitly setting a flag to false is allowed and suppresses a non-zero total. This is a natural consequence of the override and is sometimes wanted. The class summary has to describe both directions, and it must stop claiming that a zero total cannot be written. The per-property Russian summaries ("задано") remain accurate and can stay.

JSON is a deliberate boundary. The *Specified properties keep JsonIgnore, so the JSON shape does not change and any stored JSON stays readable. As a result, the explicit flags do not survive a JSON round trip. After one, presence falls back to the value rule. I state that in the class summary instead of changing the stored format.

Two examples make the difference concrete. First, take VatSum = 0 and NetSum = 100 with nothing marked. Today the output has СумБезНДСВс="100" and no VAT attribute. With the change, the output is identical because the flags are null. Second, the caller sets VatSumSpecified = true. Today that does not even compile. Afterwards, the attribute СумНДСВс="0" is emitted. For the read path, XML with БруттоВс="0" used to re-serialise without the attribute. Now the serializer sets GrossSpecified to true while reading, so the attribute is written back.

Tests should cover the following cases. A fresh object serialises with no total attributes. A non-zero value is emitted without any flag. An explicit true on a zero value emits "0". An explicit false on a non-zero value omits the attribute. Deserialising an attribute whose value is "0" and serialising again keeps it. The JSON output must be unchanged and contain no *Specified members.

@@ -4,11 +4,22 @@
 namespace Syletro.Pellelix.Workflow.Xml.WayBill
 {
     /// <summary>
-    /// Document-wide totals for the consignment note. As with the rows, every total equal to zero
-    /// is omitted from the XML, so a genuine zero total cannot be written.
+    /// Document-wide totals for the consignment note. By default, as with the rows, every total equal
+    /// to zero is omitted from the XML. Setting the matching *Specified property overrides that rule,
+    /// so a genuine zero total can be written and a non-zero one can be suppressed. Attributes read
+    /// from XML are marked as specified, so a zero total survives a read/write round trip.
+    /// The explicit flags are not part of the JSON form.
     /// </summary>
     public class TotalsRowRequisites
     {
+        // Explicit presence flags; null means "decide by the value" (non-zero is present).
+        private bool? amountPieceSpecified;
+        private bool? grossSpecified;
+        private bool? amountNetSpecified;
+        private bool? netSumSpecified;
+        private bool? totalSumSpecified;
+        private bool? vatSumSpecified;
+
         /// <summary> Количество мест (штук) - всего по документу </summary>
         [XmlAttribute("КолМестВс")]
         public int AmountPiece { get; set; }
@@ -36,32 +47,56 @@
         /// <summary> Да - всего мест задано </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public bool AmountPieceSpecified { get { return AmountPiece != 0; } }
+        public bool AmountPieceSpecified
+        {
+            get { return amountPieceSpecified ?? AmountPiece != 0; }
+            set { amountPieceSpecified = value; }
+        }
 
         /// <summary> Да - масса брутто всего задана </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool GrossSpecified { get { return Gross != 0; } }
+        public bool GrossSpecified
+        {
+            get { return grossSpecified ?? Gross != 0; }
+            set { grossSpecified = value; }
+        }
 
         /// <summary> Да - масса нетто всего задана </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool AmountNetSpecified { get { return AmountNet != 0; } }
+        public bool AmountNetSpecified
+        {
+            get { return amountNetSpecified ?? AmountNet != 0; }
+            set { amountNetSpecified = value; }
+        }
 
         /// <summary> Да - стоимость товаров без налога всего задана </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool NetSumSpecified { get { return NetSum != 0; } }
+        public bool NetSumSpecified
+        {
+            get { return netSumSpecified ?? NetSum != 0; }
+            set { netSumSpecified = value; }
+        }
 
         /// <summary> Да - итого по товарам задано </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool TotalSumSpecified { get { return TotalSum != 0; } }
+        public bool TotalSumSpecified
+        {
+            get { return totalSumSpecified ?? TotalSum != 0; }
+            set { totalSumSpecified = value; }
+        }
 
         /// <summary> Да - "НДС" задано </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public bool VatSumSpecified { get { return VatSum != 0; } }
+        public bool VatSumSpecified
+        {
+            get { return vatSumSpecified ?? VatSum != 0; }
+            set { vatSumSpecified = value; }
+        }
 
     }
 }
